When the backpack has reached the Con0050 limit, the expand window hides both the buy offer and the video button, but the count reads the same as always. The player sees a nearly empty window with no sign of why. The count should stand out whenever the backpack is full and look normal again while there is still room.

RefreshBackpackNum reads the limit from Con0050 and the current size from BackpackData.AllChequerCount. It writes "allCount/maxCount" into CountText, and when allCount is no longer below maxCount it deactivates RechargeItem1 and VideoBtn. That is the only visible effect of being at the limit. The count text looks exactly as it does at any other size, so the player gets a window with a close button, two "+N" labels whose buttons have vanished, and a number that gives no hint that it is the reason. The method also runs on every RefreshBackpackNum event, so the window can reach the limit while it is open, for example after a successful purchase. Then the offers disappear under the player's cursor with no explanation.

The simplest signal that needs nothing new in the prefab is to tint CountText while the backpack is full. I could instead show a separate "max reached" label, but that means relying on an object that probably does not exist in the window's layout yet. Recolouring the existing text works with the layout as it is. It also keys off the same canAdd condition that already hides the offers, so the two can never disagree.

To restore the normal look I need the colour the prefab gives CountText. Hard-coding white would overwrite whatever the designer chose. So I capture GetText("CountText").color once in OnOpen, before the first RefreshBackpackNum call, and use it whenever canAdd is true. The full colour is a fixed light red held in a static readonly field next to hasProduct, with a comment tying it to the Con0050 limit. The window is destroyed on close through UIManager.DestroyUI, so each opening gets a fresh instance and captures the colour afresh from the untouched prefab. RefreshBackpackNum fetches the text object once into a local and sets both text and colour on it. The count string, the canAdd comparison and which objects get hidden stay exactly as they are.

Example: with maxCount 60 and allCount 52, the count reads "52/60" in its normal colour today and still does afterwards, and both offers stay visible when a product exists. With allCount 60, today the text reads "60/60" in the normal colour and both offers vanish. Afterwards it reads "60/60" in the full colour, with the offers hidden as before. If the backpack grows from 59 to 60 while the window is open, the refresh event flips the colour at the same moment the offers disappear.

A test should open the window below the limit and check that CountText keeps its prefab colour. It should then raise AllChequerCount to the limit, fire RefreshBackpackNum, and check that the colour changes while both offer objects are inactive. It should also confirm that a count above the limit, if stored data ever holds one, gets the full colour too, since the check is allCount < maxCount.

@@ -16,6 +16,16 @@
 
     private bool hasProduct;
 
+    /// <summary>
+    /// Colour of CountText while the backpack has reached the Con0050 limit and no offer is shown.
+    /// </summary>
+    private static readonly Color CountFullColor = new Color(1f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Colour CountText has in the prefab, restored while there is still room to add.
+    /// </summary>
+    private Color countNormalColor;
+
     public override void OnOpen()
     {
         AddOnClickListener("CloseBtn", OnClickCloseBtn);
@@ -25,6 +35,7 @@
         GetText("BuyAddText").text = "+" + DataGenerateManager<ConstTableGenerate>.GetData("Con0049").m_Note;
         GetText("VideoAddText").text = "+" + DataGenerateManager<ConstTableGenerate>.GetData("Con0047").m_Note;
         InitBuyItem();
+        countNormalColor = GetText("CountText").color;
         RefreshBackpackNum();
     }
 
@@ -62,8 +73,11 @@
     {
         int maxCount = int.Parse(DataGenerateManager<ConstTableGenerate>.GetData("Con0050").m_Note);
         int allCount = GameManager.Instance.BackpackData.AllChequerCount;
-        GetText("CountText").text = allCount + "/" + maxCount;
+        var countText = GetText("CountText");
+        countText.text = allCount + "/" + maxCount;
         bool canAdd = allCount < maxCount;
+        // A full backpack hides both offers below, so the count shows why.
+        countText.color = canAdd ? countNormalColor : CountFullColor;
         GetGameObject("RechargeItem1").SetActive(canAdd && hasProduct);
         GetGameObject("VideoBtn").SetActive(canAdd);
     }
